The static `VSFStatus.SaveUpdateInProgress(bool)` has an empty body, so calling it does nothing and the update flag in the status table never changes. Code that only needs to raise or clear the flag must instead load and re-save the whole record. It should store the flag on the existing status row and record the time of the change. All other stored values must stay untouched.

The class already exposes a public static `SaveUpdateInProgress(bool updateInProgress)`, but its body is empty. A caller that uses it to mark an update as started or finished gets no error and no effect. If the row holds UpdateInProgress=0 and someone calls `SaveUpdateInProgress(true)`, the row still says 0 afterwards. Today the only way to change the flag is the instance route: Load, set `UpdateInProgress`, then Save. The update engine probably works like that now.

I don't want to implement the static method as a Load followed by Save. Save rewrites every column. It re-encrypts and writes back the access key, and it writes the versions exactly as they sit in memory. If Load fails or the table is empty, Id stays 0, so Save would insert a fresh row; for an empty table, that row has versions "0" and an empty key. That is the wrong outcome for a method whose only job is to flip one bit. A single targeted UPDATE of UpdateInProgress plus LastUpdated=GetDate() touches nothing else. It also matches the existing update statement, which has no WHERE clause because the table holds one status row.

For the mechanics I'm following Save closely. It impersonates whenever the connector holds a context and reverts in finally. It opens a connection from `GlobalRegistry.MachineConfig.ConnectionString`. It converts the bool to 1 or 0 for the parameter, and it logs exceptions as a `DatabaseException` without rethrowing. A reader isn't needed, so `ExecuteNonQuery` gives the affected row count directly. The method is static, so it has no `this` to pass to the logger, and it passes null there. When the table is empty the update affects 0 rows. I deliberately don't insert in that case, because creating the status row with real versions is Save's job. Instead I log a `DatabaseException` saying there is no row to update, so the silent no-op doesn't come back in a different form. I keep the signature void so any existing call sites compile unchanged.

The file header says "Both methods" run under the impersonation context. That becomes false once a third method touches the database, so I'm correcting it and noting that the new method writes only the flag and LastUpdated. I also add a summary on the method describing the missing WHERE clause, the no-insert behaviour and the logging.

Take a table with one row: CommonDBVersion "5", AccessKey stored encrypted, UpdateInProgress 0. Calling `SaveUpdateInProgress(true)` should leave the row with UpdateInProgress 1, LastUpdated at the server's current time, and CommonDBVersion and the encrypted key byte-for-byte as before. A following `Load()` reports `UpdateInProgress` true with the same versions and decrypted key. With an empty table, the same call changes nothing and logs one error, and Load still returns false. A test should pin down both cases. It should also check that calling the method with false after true clears the flag, and that no second row ever appears.

@@ -2,7 +2,8 @@
  * Reads and writes the platform status record in garlavex_VSFStatus: stored schema versions, the
  * external app version, an access key, and an update flag. Load fills the fields from the first
  * row returned and reports whether a row was read. Save inserts when Id is 0 and updates
- * otherwise, capturing the new identity after an insert. Both methods run under the connector's
+ * otherwise, capturing the new identity after an insert. SaveUpdateInProgress writes only the
+ * update flag and LastUpdated to the existing row. All three run under the connector's
  * impersonation context when it applies and revert it in their finally blocks. The access key is
  * plain text in memory and encrypted in the table.
  */
@@ -217,8 +218,49 @@
       }
     }
 
+    /// <summary>
+    /// Sets UpdateInProgress on the status row and stamps LastUpdated with GetDate(), leaving the
+    /// other columns untouched. Like Save, the update has no WHERE clause. Nothing is inserted when
+    /// the table is empty; that case and any exception are logged here and not rethrown.
+    /// </summary>
     public static void SaveUpdateInProgress(bool updateInProgress) 
     {
+      string queryString = "Update garlavex_vsfstatus set UpdateInProgress=@UpdateInProgress, LastUpdated=GetDate()";
+      SqlConnection conn = null;
+      int val = updateInProgress?1:0; // convert bool to int for database SP
+
+      // Impersonation context protects our access to database, applied as in Save
+      ImpersonationContext impersonation = GlobalRegistry.AppConnector.ImpersonationContext;
+      if (impersonation != null)
+      {
+        impersonation.Impersonate();
+      }
+
+      try
+      {
+        conn = new SqlConnection();
+        conn.ConnectionString = GlobalRegistry.MachineConfig.ConnectionString;
+        conn.Open();
+        SqlCommand command = new SqlCommand(queryString, conn);
+        command.Parameters.AddWithValue("@UpdateInProgress", val);
+        int rows = command.ExecuteNonQuery();
+        if (rows == 0)
+        {
+          DatabaseException ex = new DatabaseException("VSFStatus.SaveUpdateInProgress()", "VSFStatus has no row to update");
+          Logger.LogError(Logger.Logs.DB, "VSFStatus.SaveUpdateInProgress()", null, null, ex);
+        }
+      }
+      catch (Exception ex)
+      {
+        string msg = "VSFStatus update flag query failed. " + queryString;
+        DatabaseException eex = new DatabaseException("VSFStatus.SaveUpdateInProgress()", msg, ex);
+        Logger.LogError(Logger.Logs.DB, "VSFStatus.SaveUpdateInProgress()", null, null, eex);
+      }
+      finally
+      {
+        if (conn != null) conn.Close();
+        if (impersonation != null) impersonation.Revert();
+      }
     }
     #endregion
 
